When a build-menu button is unavailable, its title and cost are dimmed in the same way whatever the cause. A missing prerequisite, a chamber of war that already exists and a lack of resources all look alike, so the player has to hover each button to learn why. The button itself should make these cases distinguishable, and when resources are short it should also give a sense of how close the player is to affording the building. When a button can be used, and what the hover panel says, must stay as they are.

The button already knows more than it shows. In Update it works out two separate facts, whether any resource is short and whether the prerequisite side is satisfied, and then folds them into one value with `Enabled = hasPrereq && !needCost`. Everything the player sees on the button without hovering comes from that single boolean, so the reason is gone by the time anything is drawn.

The drawing happens in the Enabled setter. When it goes from true to false it switches the highlight off, makes the button non-interactable and sets both `titleText.color` and `costText.color` to white at 0.7 alpha. When it goes back it sets both to plain white. There is no third look, so a building three resources away from being affordable is indistinguishable from one whose prerequisite has never been built.

Two facts feed the boolean and there are two text fields on the button, so the natural mapping is to let each field report one fact. The title speaks for the prerequisite side and the cost speaks for the resources. That avoids having to rank the reasons: when a prerequisite is missing and the stock is also short, both fields say so at once, and neither hides the other.

The prerequisite side really has three outcomes. `hasPrereq` is false either because PreReq has not been built or because a chamber of war already exists, and the panel code has to repeat the whole chamber-of-war condition to tell those apart when it picks its message. I want the title to tell them apart as well, which would mean a third copy of that condition. A small private enum, PrereqState, with Met, Missing and AlreadyBuilt, lets the question be asked once and the answer be used for the enabled flag, the title colour and the panel text.

The order of the checks inside that decision matters. Today the chamber-of-war test runs after the PreReq test and overrides it, and the panel also tests for the existing chamber first. So GetPrereqState has to return AlreadyBuilt before it looks at PreReq. A button with no PreReq then falls through to Met, exactly as the `PreReq == null` half of the present expression makes it pass. Since Missing is only returned when PreReq is non-null, the message that reads `PreReq.FriendlyName` stays safe.

For the resources, a yes or no is not enough if the player is to judge how long to wait. The loop already visits each of the eight types and compares stock with cost, so it can also keep the smallest ratio of held to needed among the types that are short. The smallest is the right one to keep, because the scarcest resource decides when the building becomes affordable; an average would look encouraging while one resource sits at zero. I leave `needCost` on the integer-style comparison it uses now and do not derive it from the ratio, so the rule for when a button is usable does not come to rest on a division. The division itself only runs where the cost is positive.

Take a building that costs 10 of one resource, with 7 held and its prerequisite met. At present 7 - 10 is -3, `needCost` becomes true, and both texts turn white at 0.7 alpha. With the new lines `needCost` is still true and the button is still disabled, the title keeps that same dimmed white, but coverage is 0.7 and the cost is blended from red towards amber, giving a green channel of 0.3 + 0.55 * 0.7, or 0.685. With only 1 held, the present result is identical to the first, while the new cost colour has a green channel of 0.355 and reads clearly as red.

Now take a building the player can afford but whose PreReq is missing. Today it looks exactly like the two cases above. Under the new lines the title fades to 0.35 alpha and the cost takes the ordinary 0.7 dimming, because nothing is wrong with the stock. A second chamber of war gets a greenish title instead, which agrees with the green the panel already uses for its "already exists" message.

The colours cannot stay in the Enabled setter. It only acts on a transition, and the reason can change while the button remains disabled: the stock can creep from 1 to 7, or the prerequisite can be finished while resources are still short. Passing the reason into the setter is not possible without changing its shape, and GameUI reads Enabled in OnBuild to decide whether a build may start. So the property keeps its type and its handling of the light and the interactable flag, and the text colours move to UpdateTextColors, called right after it. Anything that assigned Enabled directly would no longer recolour the text by itself, but Update overwrites such an assignment on the next frame anyway while a player exists.

I keep the habit of writing only on change. UpdateTextColors remembers the last colours it set and compares before assigning, so a steady state touches neither text component. Both remembered values start as white, which matches `_enabled` starting as true: a button that is available from its first frame has nothing assigned and keeps whatever colour it was set up with, as it does now.

I considered putting more words on the button, such as a short "locked" label. That needs room in the layout and probably changes to the button prefab, whereas colour uses the two fields that are already wired up. Another option was to swap the highlight light's colour, but the light is switched off precisely when a reason needs showing. Colour alone is weaker for some colour-blind players; the titles also differ in alpha between short and locked, and the panel still spells out the prerequisite reason in words.

One thing to check in the running menu is whether the string put into `costText` carries its own colour tags. The component colour would not show through on tagged text, so the blend would be lost on those characters. The present dimming has the same limitation with respect to hue, so this is a matter of checking the look and not a new hazard for the logic.

The hover panel should read the same. Its description, cost and `costError` lines are left alone, and the prerequisite text gets the same two strings as before or an empty string when nothing is missing. The difference is that the text is assigned once with its final value, where today it is cleared and then appended to. The comment explaining why PreReq is non-null in the else branch goes away with that branch, and the summary above Enabled has to stop promising dimmed text.

A test should pin down the combinations, since that is where a mistake would hide. With the cost met and the prerequisite met, Enabled is true and both texts are white after having been disabled. With 7 of 10 held it is false, with a dimmed title and a cost between the two blend ends. With the prerequisite missing and the stock short, the title must be the faded one and the cost must still be tinted. An existing chamber of war whose PreReq is also missing must report AlreadyBuilt. Finally, raising the stock from 1 to 7 while the button stays disabled must change the cost colour, which is the case a setter that acts only on transitions would miss.

@@ -1,7 +1,9 @@
 /*
  * Drives one build-menu button. Each frame it spins the button's model preview and enables or
  * disables the button according to whether the player can afford the building and has its
- * prerequisite. While the button is hovered, it also fills the shared BuildInfoFloating panel with
+ * prerequisite. The title's colour tells a missing prerequisite from a building that already
+ * exists, and the cost's colour tells how close the player is to affording it. While the button
+ * is hovered, it also fills the shared BuildInfoFloating panel with
  * description, cost and prerequisite text. Pointer handlers are registered in Start on an
  * EventTrigger found on this object or a parent. Pointer-down starts building through GameUI,
  * enter points the floating panel at the button, and exit hides it. imActive tracks hover so only
@@ -21,11 +23,34 @@
 	public Building PreReq;
     bool imActive;
 
+    /// <summary>
+    /// Everything that can block the building besides its cost.
+    /// </summary>
+    enum PrereqState
+    {
+        Met,
+        Missing,
+        AlreadyBuilt
+    }
+
+    // Used for a text that has nothing to report itself while the button is disabled.
+    static readonly Color dimmedColor = new Color(1, 1, 1, 0.7f);
+    // Title colours for the two ways the prerequisite side can block the building.
+    static readonly Color missingPrereqColor = new Color(1, 1, 1, 0.35f);
+    static readonly Color alreadyBuiltColor = new Color(0.5f, 1, 0.5f, 0.7f);
+    // The cost blends from far to near as the scarcest resource fills up.
+    static readonly Color costFarColor = new Color(1, 0.3f, 0.25f, 1);
+    static readonly Color costNearColor = new Color(1, 0.85f, 0.25f, 1);
+
+    // Last colours written to the texts, so that a steady state writes nothing.
+    Color shownTitleColor = Color.white;
+    Color shownCostColor = Color.white;
+
     bool _enabled = true;
 	/// <summary>
 	/// Visual changes happen only on a transition, so setting the same value every frame from
-	/// Update does nothing. Disabled means no highlight light, a non-interactable button and text
-	/// dimmed to 70% alpha.
+	/// Update does nothing. Disabled means no highlight light and a non-interactable button. The
+	/// text colours depend on the reason as well, so UpdateTextColors sets them.
 	/// </summary>
 	internal bool Enabled
 	{
@@ -34,12 +59,10 @@
             if (value == true && _enabled == false) {
                 highlight.enabled = true;
 				GetComponent<UnityEngine.UI.Button>().interactable = true;
-                titleText.color = costText.color = Color.white;
 			} 
 			if(value == false && _enabled == true) {
 				highlight.enabled = false;
 				GetComponent<UnityEngine.UI.Button>().interactable = false;
-                titleText.color = costText.color = new Color(1, 1, 1, 0.7f);
 			}
 			_enabled = value;
 		}
@@ -112,6 +135,66 @@
         BuildInfoFloating.inst.Hide();
         BuildInfoFloating.inst.CancelFlicker();
         imActive = false;
+	}
+
+	/// <summary>
+	/// A second chamber of war is blocked even when its prerequisite is met, so that check comes
+	/// first. A button with no PreReq is never Missing.
+	/// </summary>
+	PrereqState GetPrereqState(Building building)
+	{
+		if(building.UniqueName == "chamberofwar" && Player.inst.DoesAnyBuildingHaveUniqueName("chamberofwar")) {
+			return PrereqState.AlreadyBuilt;
+		}
+		if(PreReq != null && !Player.inst.DoesAnyBuildingHaveUniqueName(PreReq.UniqueName)) {
+			return PrereqState.Missing;
+		}
+		return PrereqState.Met;
+	}
+
+	string GetPrereqMessage(PrereqState prereqState)
+	{
+		switch(prereqState)
+		{
+			case PrereqState.AlreadyBuilt:
+				return "<color=green>Chamber of War\nalready exists.</color>";
+			case PrereqState.Missing:
+				// Missing is only reported when PreReq is set.
+				return "Requires:<color=red>\n" + PreReq.FriendlyName+"</color>";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The title reports the prerequisite side and the cost reports the resources, so both reasons
+	/// can show at once. The reason can change while the button stays disabled, which is why this
+	/// runs every frame and not only when Enabled changes.
+	/// </summary>
+	void UpdateTextColors(PrereqState prereqState, bool needCost, float coverage)
+	{
+		Color titleColor = Color.white;
+		if(prereqState == PrereqState.AlreadyBuilt) {
+			titleColor = alreadyBuiltColor;
+		} else if(prereqState == PrereqState.Missing) {
+			titleColor = missingPrereqColor;
+		} else if(needCost) {
+			titleColor = dimmedColor;
+		}
+
+		Color costColor = Color.white;
+		if(needCost) {
+			costColor = Color.Lerp(costFarColor, costNearColor, coverage);
+		} else if(prereqState != PrereqState.Met) {
+			costColor = dimmedColor;
+		}
+
+		if(titleColor != shownTitleColor) {
+			titleText.color = shownTitleColor = titleColor;
+		}
+		if(costColor != shownCostColor) {
+			costText.color = shownCostColor = costColor;
+		}
 	}
 
 	// Update is called once per frame
@@ -125,23 +208,26 @@
 		if(Player.inst != null) {
 			var building = buildingObject.GetComponent<Building>();
             bool needCost = false;
+            // Share of the cost that is in stock for the scarcest resource; 1 when none is short.
+            float coverage = 1.0f;
             // Only the first eight FreeResourceType values are checked. A resource counts as
             // missing only when the cost is positive and the stock is below it: cost 10 with 7
-            // held gives -3.
+            // held gives -3, and a coverage of 0.7.
             for (int i = 0; i < 8; ++i)
             {
                 FreeResourceType type = (FreeResourceType)i;
-                if (Player.inst.Resources.Get(type) - building.Cost.Get(type) < 0 && building.Cost.Get(type) > 0)
+                var held = Player.inst.Resources.Get(type);
+                var needed = building.Cost.Get(type);
+                if (held - needed < 0 && needed > 0)
+                {
                     needCost = true;
+                    coverage = Mathf.Min(coverage, (float)held / needed);
+                }
             }
 
-            // A button with no PreReq always passes this check; a second chamber of war is blocked
-            // even when its prerequisite is met.
-            var hasPrereq = PreReq == null || Player.inst.DoesAnyBuildingHaveUniqueName(PreReq.UniqueName);
-            if( building.UniqueName == "chamberofwar" && Player.inst.DoesAnyBuildingHaveUniqueName("chamberofwar") ) {
-                hasPrereq = false;
-            }
-            Enabled = hasPrereq && !needCost;
+            PrereqState prereqState = GetPrereqState(building);
+            Enabled = prereqState == PrereqState.Met && !needCost;
+            UpdateTextColors(prereqState, needCost, coverage);
 
             // Only the hovered button goes on to write into the shared floating panel.
             if(imActive == false ) {
@@ -151,19 +237,8 @@
             BuildInfoFloating.inst.costText.gameObject.SetActive(!building.Cost.IsEmpty());
 			BuildInfoFloating.inst.description.text = buildingObject.GetComponent<Building>().Description;
 			BuildInfoFloating.inst.cost.text = buildingObject.GetComponent<Building>().Cost.NeedCost(Player.inst.Resources, System.Environment.NewLine);
-			BuildInfoFloating.inst.prereq.text = string.Empty;
+			BuildInfoFloating.inst.prereq.text = GetPrereqMessage(prereqState);
 			BuildInfoFloating.inst.costError.gameObject.SetActive(needCost);
-
-			// hasPrereq can only be false when PreReq is set or in the chamber-of-war case, so
-			// PreReq is non-null in the else branch.
-			if(!hasPrereq)
-			{
-                if( building.UniqueName == "chamberofwar" && Player.inst.DoesAnyBuildingHaveUniqueName("chamberofwar") ) {
-                    BuildInfoFloating.inst.prereq.text += "<color=green>Chamber of War\nalready exists.</color>";
-                } else {
-                    BuildInfoFloating.inst.prereq.text += "Requires:<color=red>\n" + PreReq.FriendlyName+"</color>";
-                }
-            }
         }
     }
 }
